The scheduler wakes every schedulable on its one background thread, one after another. If one wakeup is slow or blocks (mail delivery, a network call), every other schedulable waits behind it and misses its dates. The date of each waiting one has already passed by the time the thread is free, so it gets one late wakeup instead of its series. Wakeups should run independently, so one slow schedulable cannot starve the rest. The same schedulable must still never be woken twice at once, and a failing wakeup must still be reported while its schedulable stays scheduled.

Today `Run` loops on the thread named "Scheduler". Under the lock on `nextDates` it picks the entry with the earliest date. If that date is still ahead, it waits on the monitor for the gap plus one millisecond. Otherwise it stores the schedulable's next date, computed from `now` (or `first` when they are equal), releases the lock, and calls `due.wakeup()` inline. It catches and reports any exception through `NK.DefaultReporter`. So the thread that watches dates is also the thread that does the work, and nothing else is watched while a wakeup runs.

Take two schedulables. A fires every ten seconds and its wakeup takes thirty. B fires every second and returns at once. With the present lines, A is taken at t=0 and B's date at t=1 passes unseen until A returns at t=30. Then `first` is B's stale date, B runs once, and its next date is computed from now. B loses about thirty wakeups. A's own date at t=10 is equally stale at t=30, so A runs again right after. Every slow wakeup delays every other schedulable by its full length.

The fix I want is to separate watching from running. The scheduler thread keeps doing what it does well: finding the earliest due entry and advancing its date under the lock. The wakeup itself goes to the thread pool. `System.Threading` is already imported, and `ThreadPool.QueueUserWorkItem` with a `WaitCallback` needs no new dependency. I considered giving each schedulable its own thread. That would pile up threads for something that mostly sleeps, and the pool already bounds concurrency.

Handing off alone would let a slow schedulable be woken again while its previous wakeup still runs. Callers implement `wakeup()` as ordinary instance methods and were never written to be reentrant. Until now the single thread guaranteed that they never overlap, and I must keep that guarantee. So I add a second `Hashtable`, `running`, guarded by the same lock as `nextDates`. The loop that looks for the earliest date skips any key found in `running`. When an entry is taken due, it is put into `running` inside the same locked block that advances its date. The taking and the marking are therefore atomic with respect to `schedule`, `unschedule` and the finishing worker.

The worker method runs the wakeup and reports an exception exactly as the inline code did, with the same "wakeup failed" text. In a `finally` it takes the lock, removes the schedulable from `running`, and pulses the monitor. The pulse matters. When every remaining entry is running, the scheduler thread found `due == null` and waits for `Int32.MaxValue` milliseconds. Without a wake-up on completion it would sleep past the finished schedulable's already-passed date. The `finally` also makes sure a schedulable is never stuck in `running`. If the reporter itself throws, the exception still escapes onto a pool thread. Before, it would have ended the scheduler thread, so this is no worse, but it is worth keeping in mind.

For the same A and B with the new lines: A is taken at t=0, marked running, and its next date becomes t=10. B keeps being taken at t=1, t=2 and so on, each wakeup on a pool thread, so it loses none. At t=10 A's entry is skipped because it is running. At t=30 A's worker removes it and pulses. The loop then sees A's date of t=10 as due, takes it once and computes the next date from now. A gets one catch-up wakeup rather than a burst of three, which is the same catch-up the old code gave. I keep computing the next date at take time, from `now > first ? now : first`, so a schedulable that is never slow is woken on exactly the dates it was before.

Queuing can fail. `QueueUserWorkItem` may return false or throw. In that case I fall back to calling the worker method directly on the scheduler thread. That is the old inline behaviour, including the report and the clean-up of `running`, so a pool failure degrades to today's behaviour rather than losing the wakeup or leaving the entry marked forever.

Calling `schedule` for a schedulable whose wakeup is running still overwrites its date in `nextDates`. The loop skips it until the worker finishes, then honours the new date. Calling `unschedule` while it runs removes the entry. The worker only touches `running`, so it does not bring the entry back, and no further wakeup follows. The unschedule comment already warns that a wakeup taken due may still run. It should now also say that such a wakeup may be in progress on another thread when unschedule returns, since callers can no longer assume it happens on the scheduler thread later. Its return value, true only when the schedulable was in `nextDates`, does not change, so the test asserting true then false still holds.

The class summary has to change too. It says one thread calls each wakeup. Now the thread watches the dates and the pool runs the wakeups, with the no-overlap rule and the single catch-up after a slow wakeup. The sentence about a throwing wakeup staying scheduled remains true and stays.

Thread safety of `NK.DefaultReporter` now matters, because reports can come from several pool threads at once. It is probably already safe, since agents report from their own threads, but that still has to be checked. Any state shared between different schedulables' wakeups is in the same position. Before, they were serialised by accident. Now they are not, and `EmailBugReportAgent` and subclasses of `ScheduledAgent` are worth a glance for that.

A test should pin down three things. First, a schedulable whose wakeup blocks on an event does not stop a second, frequent schedulable from being woken several times meanwhile. Second, the blocked schedulable's wakeup is never entered twice at once, which can be checked with an interlocked counter that must never exceed one. Third, after the block is released it is woken again promptly, which shows the completion pulse works. The existing schedule and unschedule assertions should keep passing unchanged.

@@ -6,8 +6,11 @@
 namespace com.belrovex.nk
 {
 	/// <summary>
-	/// One background thread that calls each scheduled ISchedulable's wakeup at its schedule's next
-	/// date. A wakeup that throws is reported, and the schedulable stays scheduled.
+	/// One background thread that watches each scheduled ISchedulable and, at its schedule's next
+	/// date, hands its wakeup to the thread pool, so that a slow wakeup does not hold back the
+	/// others. A schedulable is never woken twice at once: while its wakeup runs it is not taken
+	/// due again, and a date that passes meanwhile is served once, as soon as that wakeup returns.
+	/// A wakeup that throws is reported, and the schedulable stays scheduled.
 	/// </summary>
 	public class Scheduler : IScheduler
 	{
@@ -17,6 +20,10 @@
 		/// Each scheduled ISchedulable with the DateTime of its next wakeup.
 		/// </summary>
 		protected internal Hashtable nextDates = new Hashtable();
+		/// <summary>
+		/// Each ISchedulable whose wakeup is running; guarded by the lock on nextDates.
+		/// </summary>
+		protected internal Hashtable running = new Hashtable();
 		protected internal ThreadClass thread;
 
 		public static IScheduler SchedulerService
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// Drops s from the schedule, so no further wakeup is planned for it; one that the scheduler
-		/// has already taken due may still run. False when s was not scheduled.
+		/// has already taken due may still run, and may be running on another thread when this
+		/// returns. False when s was not scheduled.
 		/// </summary>
 		public virtual bool unschedule(ISchedulable s)
 		{
@@ -80,6 +88,8 @@
 					DateTime first = DateTime.MaxValue;
 					foreach (DictionaryEntry entry in nextDates)
 					{
+						if (running.ContainsKey(entry.Key))
+							continue;
 						if ((DateTime) entry.Value < first)
 						{
 							first = (DateTime) entry.Value;
@@ -94,14 +104,43 @@
 						continue;
 					}
 					nextDates[due] = due.Schedule.getNextDate(now > first ? now : first);
+					running[due] = due;
 				}
+				bool queued;
 				try
 				{
-					due.wakeup();
+					queued = ThreadPool.QueueUserWorkItem(new WaitCallback(Wakeup), due);
 				}
-				catch (Exception e)
+				catch (Exception)
 				{
-					NK.DefaultReporter.error(due, "wakeup failed", e);
+					queued = false;
+				}
+				if (!queued)
+					Wakeup(due);
+			}
+		}
+
+		/// <summary>
+		/// Runs the wakeup of the ISchedulable given as state and reports its failure; then lets the
+		/// scheduler take it due again.
+		/// </summary>
+		protected internal virtual void Wakeup(object state)
+		{
+			ISchedulable due = (ISchedulable) state;
+			try
+			{
+				due.wakeup();
+			}
+			catch (Exception e)
+			{
+				NK.DefaultReporter.error(due, "wakeup failed", e);
+			}
+			finally
+			{
+				lock (nextDates)
+				{
+					running.Remove(due);
+					Monitor.PulseAll(nextDates);
 				}
 			}
 		}
